Creating a quantifier with bad repeat counts gives poor feedback. When the minimum is negative or the maximum is below one, the constructor's ArgumentOutOfRangeException names a parameter called "value", which the constructor does not have. A maximum below the minimum is accepted silently, although the documentation forbids it, so the mistake surfaces far from its source.

The constructor should reject all three cases at once and name the offending argument, minimum or maximum; an inverted pair counts against maximum. The Minimum and Maximum properties must stay settable in either order and keep their current exceptions. Their documentation should stop mentioning NaN and infinity for integers.

The constructor stores the child and then assigns its two counts through the Minimum and Maximum properties. That reuses the checks in the setters, but it also reuses their wording. Each setter throws ArgumentOutOfRangeException with the parameter name "value", which is right for a property assignment and wrong for a constructor whose parameters are child, minimum and maximum.

The effect is easy to follow with a concrete input. Calling the constructor with a minimum of -1 and a null maximum reaches the Minimum setter, where -1 is less than zero, and the exception leaves with ParamName equal to "value". With a minimum of 0 and a maximum of 0 the first setter passes, the second one rejects 0 because it is less than one, and the name is again "value". Someone reading either exception cannot tell which of the two counts is at fault.

The second weakness is the pair itself. The parameter documentation says that maximum must be greater than or equal to minimum, yet nothing in the constructor compares them. The comment there admits it and leaves the case to grammar validation. With a minimum of 3 and a maximum of 2, both setters are content, since 3 is not negative and 2 is at least one, so a quantifier that can never be satisfied comes back as if it were fine.

Leaving that to a later stage is a poor trade here. The constructor is the one place where both numbers arrive together and where the stack still points at the line that chose them. By the time a whole grammar is validated, the author has to work back from a grammar error to the term that caused it. An argument that breaks the documented contract should fail where it is passed.

The obvious alternative is to put the comparison into the two setters, since the constructor already goes through them. I reject that because a property assignment sees only half of the new range. A quantifier starting at exactly once, moved to between two and five by setting Minimum first, passes through a minimum of 2 with a maximum of 1. A comparing setter would throw on that perfectly legitimate sequence. Lowering a range by setting Maximum first has the same problem in the other direction. So the setters must go on accepting a temporarily inverted pair, and only the constructor compares.

Another option is to keep the property assignments in the constructor and catch and rethrow with a better name. That is clumsy, loses the original throw point and still needs a separate comparison. It is simpler to state each single-count rule once, in a small private check that receives the name to report, and let both the constructor and the setters call it. The setters pass "value" and the constructor passes the name of its own parameter, so the rule cannot drift apart between the two.

With the checks done up front, the constructor can assign its fields directly. Nothing is stored until all three conditions hold. The setters also test IsCompiled before anything else, and skipping that test in the constructor should not matter, because an instance still being constructed has probably not been compiled by anyone.

The order of the checks deserves some care. Today the minimum is examined before the maximum, so a call with -1 and 0 fails on the minimum. I keep that order: the minimum alone, then the maximum alone, then the two together. The comparison therefore only ever sees a non-negative minimum and a maximum that is either null or at least one. For 0 and 0 the report names maximum because zero is below one, and the comparison is never reached.

For the inverted pair I have to pick one name, and maximum is the natural choice, because the existing documentation phrases the relation as a requirement on maximum. With 3 and 2 the constructor now throws ArgumentOutOfRangeException with ParamName "maximum". With 2 and 2 the comparison is strict, 2 is not less than 2, and the quantifier is created. A null maximum means no upper bound, so it skips the comparison whatever the minimum is; 5 and null remains valid.

While moving the single-count rules I drop the calls to Double.IsInfinity and Double.IsNaN. The values are Int32, or Int32 inside a nullable, and converting an Int32 to a Double can never produce infinity or NaN, so those calls are always false. Removing them changes no outcome: the effective rules are, and stay, below zero for the minimum and below one for a maximum that is present. The property documentation repeats the same confusion by listing NaN and negative infinity as rejected values, so it needs correcting too.

The documentation should also carry the asymmetry between constructor and properties, otherwise the next reader will be tempted to make them match. Each property needs a remark saying that it does not compare itself with its counterpart and why. The constructor needs an exception entry covering all three conditions, and the comment on the backing fields, which says the constructor goes through the checking setters, stops being true and has to be reworded.

On the calling side, EbnfQuantifiableTerm builds quantifiers by passing its min and max straight into this constructor, so a caller of that code gets the earlier and clearer failure as well. The exception will name minimum or maximum rather than min or max, which is still plain enough. Valid ranges passed that way are accepted as before. Code that deliberately constructs an inverted pair and repairs it afterwards through the properties would now fail at construction, but such a call already breaks the documented requirement.

Grammar validation keeps its purpose. It already looks at a quantifier's minimum, and an inverted pair can still be produced through the properties, so a check there remains necessary for that route. Whether it covers the inverted case as the present comment claims is something I would still confirm, though this work does not depend on it. Any existing test that builds an inverted quantifier through the constructor in order to exercise validation would have to set the bounds through the properties instead.

Tests should pin the parameter name and not just the exception type, since the type is already right for the single-count failures. I would cover -1 with null expecting "minimum", 0 with 0 and 3 with 2 expecting "maximum", and -1 with 0 expecting "minimum" to fix the order. On the accepting side, 0 with 1, 2 with 2 and 5 with null should all construct and read back their counts. For the properties, one test should move an exactly-once quantifier to two through five with Minimum set first, and another should assign -1 to Minimum and 0 to Maximum and expect "value" both times.

@@ -13,8 +13,8 @@
 
 		private EbnfQuantifiableTerm child;
 		/// <summary>
-		/// Defaults of 1 and 1 mean exactly once; the constructor overwrites both through the
-		/// checking setters.
+		/// Defaults of 1 and 1 mean exactly once; the constructor overwrites both after checking
+		/// each count on its own and the two against each other.
 		/// </summary>
 		private Int32? maximum = 1;
 		private Int32 minimum = 1;
@@ -25,12 +25,23 @@
 		/// <param name="child">The child <see cref="EbnfTerm"/>.</param>
 		/// <param name="minimum">The minimum number of times the child <see cref="EbnfTerm"/> can repeat.  Can be <c>0</c>, <c>1</c>, or more.</param>
 		/// <param name="maximum">The maximum number of times the child <see cref="EbnfTerm"/> can repeat.  Must be greater than zero and greater than or equal to <paramref name="minimum"/>.  Can be <c>null</c> for no maximum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> is less than zero, <paramref name="maximum"/> is less than one,
+		/// or <paramref name="maximum"/> is less than <paramref name="minimum"/>.
+		/// </exception>
 		public EbnfQuantifier(EbnfQuantifiableTerm child, Int32 minimum, Int32? maximum) {
+			// The setters would report a bad count as "value", so the checks are made here with
+			// the names of the constructor's own parameters.
+			CheckMinimum(minimum, "minimum");
+			CheckMaximum(maximum, "maximum");
+
+			// Both counts are known here, unlike in the setters, so the pair can be compared.
+			if (maximum.HasValue && (maximum.Value < minimum))
+				throw new ArgumentOutOfRangeException("maximum");
+
 			this.child = child;
-			// Minimum is set before Maximum, and neither setter compares the two, so a maximum
-			// below the minimum is left for grammar validation to reject.
-			this.Minimum = minimum;
-			this.Maximum = maximum;
+			this.minimum = minimum;
+			this.maximum = maximum;
 		}
 
 		/// <summary>
@@ -82,17 +93,20 @@
 		/// <summary>
 		/// Gets or sets the maximum repeat count allowed.
 		/// </summary>
-		/// <value>The maximum repeat count allowed.</value>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than one or is either <see cref="Double.NaN"/> or <see cref="Double.NegativeInfinity"/>.</exception>
+		/// <value>The maximum repeat count allowed, or <c>null</c> for no maximum.</value>
+		/// <remarks>
+		/// The value is not compared with <see cref="Minimum"/>, so that the two properties can be
+		/// set in either order when a range is changed.  A maximum that is still below the minimum
+		/// afterwards is left for grammar validation to reject.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than one.</exception>
 		public Int32? Maximum {
 			get { return this.maximum; }
 			set {
 				if (this.IsCompiled)
 					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
 				
-				// Null means no upper bound; any present value must be at least 1.
-				if (value.HasValue && ((value.Value < 1) || Double.IsInfinity(value.Value) || Double.IsNaN(value.Value)))
-					throw new ArgumentOutOfRangeException("value");
+				CheckMaximum(value, "value");
 
 				this.maximum = value;
 			}
@@ -102,19 +116,46 @@
 		/// Gets or sets the minimum repeat count allowed.
 		/// </summary>
 		/// <value>The minimum repeat count allowed.</value>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than zero or is either <see cref="Double.NaN"/> or <see cref="Double.NegativeInfinity"/>.</exception>
+		/// <remarks>
+		/// The value is not compared with <see cref="Maximum"/>, so that the two properties can be
+		/// set in either order when a range is changed.  A minimum that is still above the maximum
+		/// afterwards is left for grammar validation to reject.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than zero.</exception>
 		public Int32 Minimum {
 			get { return this.minimum; }
 			set {
 				if (this.IsCompiled)
 					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
 				
-				// Zero is allowed, so a term can be optional; negative values throw.
-				if ((value < 0) || Double.IsInfinity(value) || Double.IsNaN(value))
-					throw new ArgumentOutOfRangeException("value");
+				CheckMinimum(value, "value");
 
 				this.minimum = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks that a maximum repeat count is allowed on its own, without regard to the minimum.
+		/// </summary>
+		/// <param name="count">The maximum repeat count to check, or <c>null</c> for no maximum.</param>
+		/// <param name="parameterName">The name of the caller's parameter to report.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than one.</exception>
+		private static void CheckMaximum(Int32? count, String parameterName) {
+			// Null means no upper bound; any present value must be at least 1.
+			if (count.HasValue && (count.Value < 1))
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		/// <summary>
+		/// Checks that a minimum repeat count is allowed on its own, without regard to the maximum.
+		/// </summary>
+		/// <param name="count">The minimum repeat count to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter to report.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than zero.</exception>
+		private static void CheckMinimum(Int32 count, String parameterName) {
+			// Zero is allowed, so a term can be optional; negative values throw.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(parameterName);
 		}
 
 		/// <summary>
